Internal links in a fixed document only reach names that are listed as link targets on the page content. The PageContent wrapper exposes that list only as a collection, and supplying a page through Child leaves it untouched, so callers have to build a target object for every named element themselves. Callers should be able to test for, add and remove a link target by plain name without creating duplicates, and to have all named elements of the current Child page declared in one call, with the number newly declared reported. Setting Child or reading LinkTargets must behave as today.

The wrapper gives access to two things that belong together in a fixed document: the page itself, through Child, and the names that links can jump to, through LinkTargets. Today each is a bare pass-through. The LinkTargets getter casts the collection the wrapped object returns, and the Child setter assigns the page and does nothing else. Nothing connects the two, although the names worth declaring are normally already on the elements of the page.

This matters because LinkTargets is how WPF learns which locations on a page can be addressed, without having to search the page. An element named Summary on a page is not enough on its own; the page content also has to carry an entry with that name. A caller who builds a page in code, assigns it to Child and forgets the second step gets a document whose links silently lead nowhere.

The caller can do the second step today, but awkwardly. They take the collection wrapper, create a target wrapper per name, set its name and add it. To avoid duplicates they must loop over the collection themselves. For callers that work through numbered members, each of those steps is another round trip for what is really a single string.

So I want two layers. The first is three small methods that take a plain string: HasLinkTarget, AddLinkTarget and RemoveLinkTarget. The second is DeclareLinkTargets, which walks the current Child and declares every name it finds. The second is built on AddLinkTarget, so the rule about duplicates lives in one place.

The tempting alternative is to let the Child setter declare the names itself. I reject it because it changes what existing callers get: someone who assigns Child and then fills LinkTargets by hand would end up with double entries, and someone who deliberately leaves an element out would find it declared. An explicit call keeps the setter exactly as it is. The cost is that the caller has to remember one call, which is still far less than one object per name.

Names are compared with plain string equality, so case counts. Link fragments refer to element names, and those are case-sensitive in WPF, so treating Intro and intro as one target would hide a real mistake. AddLinkTarget returns false when the name is already present, and also when it is null or empty, because an unnamed target cannot be the destination of anything. That second case is also what lets the page walk hand over every element without filtering first, since the name of an unnamed element is an empty string.

Removal needs a little care. The collection is still open to callers through LinkTargets, so the same name can be in it twice. If RemoveLinkTarget took out only the first match, HasLinkTarget could still answer true straight after a successful removal. I therefore go through the collection from the end and drop every match, which also keeps the remaining indexes valid while items disappear.

For the walk I use the logical tree rather than the visual tree. The logical tree exists as soon as the page is put together, while the visual tree of controls depends on templates having been applied, and it would bring in template parts whose names the author never chose. Logical children can also be plain objects such as strings, so anything that is not a dependency object is skipped. The name is read through the FrameworkElement.NameProperty value, which framework content elements share, so a named Run or Hyperlink inside a text block is found in the same way as a named Canvas.

Take a page with no name of its own that holds a Canvas named Intro, and inside it a TextBlock named Summary and an unnamed Rectangle. With the present lines, assigning it to Child on a fresh wrapper leaves LinkTargets with zero entries. With the new method, DeclareLinkTargets returns 2 and the collection holds Intro and then Summary, in tree order. A second call returns 0 and the collection still has two entries.

A second example shows the string methods alone. On that same wrapper, AddLinkTarget("Summary") returns false and changes nothing, while AddLinkTarget("summary") returns true and makes a third entry. RemoveLinkTarget("Intro") returns true, after which HasLinkTarget("Intro") is false; calling the removal again returns false.

There are limits I accept and state in the comments. DeclareLinkTargets reads Child only, so a page that comes from Source yields 0; loading it as a side effect of this call would be surprising and possibly slow. The method only adds, so after one Child is swapped for another, the old names stay until someone removes them. I prefer that to clearing the list, because the method has no way to tell hand-made entries from its own. The wrapper's own Name property belongs to the page content, not to the page, and is not declared; its comment should say so, since the two are easy to confuse.

The dispatch numbers need a decision. The comment above Source says they run from 0 through 120 in declaration order and that a new member needs a number not already taken. Simply continuing at 121 is risky: the program also has further Initialized members, a Remove_Initialized taking a pointer or a delegate and an Add_Initialized taking a delegate, and these probably hold the numbers that follow. Renumbering is out of the question, since callers may bind by number. I give the four methods the block 1000 through 1003 and describe it in that comment. Whether that block is really free across the whole class still has to be checked.

In the code itself I work on the raw WPF types, because going through the wrapper collection would create a wrapper for every entry on every comparison. The file already has an alias for the raw PageContent, so two more in the same style, for the target and its collection, keep the names apart from the wrapper types. The search by name and the recursive walk are private and sit in a small region of their own just before the events.

A test should pin down the first example, including the order of names, the repeated call and the return values. It should also cover a wrapper without a Child, which gives 0, a named inline inside a text block, a text string as content, and a name that was placed in LinkTargets twice by hand and disappears completely with one removal. Finally, it should assert that assigning Child alone leaves LinkTargets empty, since that is the behaviour existing callers have now.

@@ -6,6 +6,8 @@
  * handlers go through ClrEventCallbacks.Instance.KeepHandler and TakeHandler, and pointer or
  * delegate callbacks are registered by event name and wrapped instance. Every member uses the
  * wrapped field, so a wrapper built around null throws on first use.
+ * The link-target methods add a little on top of plain wrapping: they look up, add and remove
+ * entries of LinkTargets by name, and can declare every named element of the Child page at once.
  */
 namespace VallaRel.Windows.Documents
 {
@@ -20,6 +22,8 @@
 	using System.Windows.Documents;
 	using System.Windows.Input;
 	using ms_X_PageContent = System.Windows.Documents.PageContent;
+	using ms_X_LinkTarget = System.Windows.Documents.LinkTarget;
+	using ms_X_LinkTargetCollection = System.Windows.Documents.LinkTargetCollection;
 
 	public partial class PageContent : IClrObject
 	{
@@ -98,8 +102,9 @@
 
 		/// <summary>
 		/// The DispId numbers run from 0 through 120 in declaration order, properties first and
-		/// event methods after. Each number is written by hand, so a new member needs a number that
-		/// is not already taken.
+		/// event methods after. The link-target methods stand outside that run and use the block
+		/// from 1000 through 1003. Each number is written by hand, so a new member needs a number
+		/// that is not already taken.
 		/// </summary>
 		[DispId(0)]
 		public VallaRel.Uri Source
@@ -128,6 +133,53 @@
 		}
 
 		/// <summary>
+		/// Tells whether LinkTargets holds an entry with exactly this name. The comparison is
+		/// case-sensitive, as element names are in WPF.
+		/// </summary>
+		[DispId(1000)]
+		public bool HasLinkTarget(string name)
+		{
+			return IndexOfLinkTarget(name) >= 0;
+		}
+
+		/// <summary>
+		/// Declares a name that links can jump to on this page. Returns true when an entry was
+		/// added, and false when the name is null or empty or is already declared, so calling it
+		/// twice never leaves a duplicate.
+		/// </summary>
+		[DispId(1001)]
+		public bool AddLinkTarget(string name)
+		{
+			if(string.IsNullOrEmpty(name) || HasLinkTarget(name))
+				return false;
+
+			_PageContent.LinkTargets.Add(new ms_X_LinkTarget { Name = name });
+			return true;
+		}
+
+		/// <summary>
+		/// Removes every entry with this name, because the collection itself accepts duplicates.
+		/// Returns false when there was none.
+		/// </summary>
+		[DispId(1002)]
+		public bool RemoveLinkTarget(string name)
+		{
+			ms_X_LinkTargetCollection targets = _PageContent.LinkTargets;
+			bool removed = false;
+
+			// Walking from the end keeps the indexes still to be visited valid after a removal.
+			for(int i = targets.Count - 1; i >= 0; i--)
+			{
+				if(targets[i].Name == name)
+				{
+					targets.RemoveAt(i);
+					removed = true;
+				}
+			}
+			return removed;
+		}
+
+		/// <summary>
 		/// Child and Source are two ways to supply the page. WPF uses Child when it is set and
 		/// otherwise loads the page from Source.
 		/// </summary>
@@ -142,6 +194,19 @@
 			{
 				_PageContent.Child = (System.Windows.Documents.FixedPage)value;
 			}
+		}
+
+		/// <summary>
+		/// Declares a link target for the Child page and each element below it that has a name, and
+		/// returns how many were newly declared. Setting Child does not do this by itself. Entries
+		/// already in LinkTargets are kept, including names left over from an earlier Child. A page
+		/// supplied only through Source is not loaded for this, so the result is then 0.
+		/// </summary>
+		[DispId(1003)]
+		public int DeclareLinkTargets()
+		{
+			System.Windows.Documents.FixedPage page = _PageContent.Child;
+			return page == null ? 0 : DeclareNamedElements(page);
 		}
 
 		/// <summary>
@@ -294,7 +359,8 @@
 
 		/// <summary>
 		/// WPF only accepts names that are valid identifiers, so an invalid string makes the setter
-		/// throw from the wrapped object.
+		/// throw from the wrapped object. This names the PageContent, not the page in Child, and
+		/// DeclareLinkTargets does not declare it.
 		/// </summary>
 		[DispId(13)]
 		public string Name
@@ -1211,6 +1277,46 @@
 				return (VallaRel.Windows.Threading.Dispatcher)_PageContent.Dispatcher;
 			}
 		}
+
+		#region Link Target Helpers
+
+		/// <summary>
+		/// Returns the position of the first link target with this name, or -1 when there is none.
+		/// It reads the raw WPF collection, so no wrapper is created per entry.
+		/// </summary>
+		private int IndexOfLinkTarget(string name)
+		{
+			ms_X_LinkTargetCollection targets = _PageContent.LinkTargets;
+			for(int i = 0; i < targets.Count; i++)
+			{
+				if(targets[i].Name == name)
+					return i;
+			}
+			return -1;
+		}
+
+		/// <summary>
+		/// Declares the name of the given node and then those of its logical descendants, in tree
+		/// order. The logical tree leaves out template parts, whose names the page author did not
+		/// choose.
+		/// </summary>
+		private int DeclareNamedElements(System.Windows.DependencyObject node)
+		{
+			// Content elements share this property with framework elements. It is empty for an
+			// unnamed node, which AddLinkTarget turns down.
+			string name = (string)node.GetValue(System.Windows.FrameworkElement.NameProperty);
+			int added = AddLinkTarget(name) ? 1 : 0;
+
+			foreach(object child in System.Windows.LogicalTreeHelper.GetChildren(node))
+			{
+				// Logical children can be plain objects, such as the text of a content control.
+				System.Windows.DependencyObject childNode = child as System.Windows.DependencyObject;
+				if(childNode != null)
+					added += DeclareNamedElements(childNode);
+			}
+			return added;
+		}
+		#endregion
 
 		#region Event Implementations
 
